When several search results are checked in the installed-content removal dialog, nothing tells the user what the removal will cover. There is no running count of checked groups, no file total and no combined size. Files that appear in more than one checked group would be counted twice if the user added up the list labels by hand. "Select all" also works one way only: it can check every item but cannot clear them. The dialog should show a live summary of the current selection that updates on every check change and after every search. The select-all button should clear the list when everything is already checked. This matters because the dialog is the last place the user sees sizes before a destructive operation.

Today the only live feedback in the dialog is the `_summary` label, which `Search` sets to either a no-match message or the number of groups found. Each list entry carries its own file count and formatted size through `GroupItem.ToString`. Once the user starts ticking entries, nothing reacts to the ticks. `_results` handles only `SelectedIndexChanged`, which drives the details box and tracks selection, not checking. The user cannot see how many groups are checked or how many bytes are about to go. The only way to judge the scope of a removal is to add up bracketed figures from several lines by eye.

Adding those figures by hand is not even correct. A file candidate has a `Key` that comes from the service's `ManifestKey`, and the service compares keys with `OrdinalIgnoreCase` when it matches candidates against its manifest. The grouping logic builds bundles and plugin groups from the same pool of actual files, so I expect two groups can probably list the same file. A file that sits in two checked groups is deleted once, but summing the per-group labels counts it twice. A correct summary therefore has to take the union of files across checked groups, keyed case-insensitively in the same way the service compares them.

Take an example. Group A holds `Data:Foo.esp` at 1536 bytes and `Data:Foo.bsa` at 1048576 bytes, and group B holds only `Data:Foo.esp` at 1536 bytes. The list currently shows A as "2 файлов; 1.0 МБ", because 1050112 bytes divided by 1048576 is about 1.0015. It shows B as "1 файлов; 1.5 КБ". With both checked the dialog shows nothing more. A user adding the labels would arrive at three files and slightly more than the real total. With the change, the new status reads "Отмечено: 2; файлов: 2 (повторов: 1); 1.0 МБ". The repeated entry is counted once, and the size is the sum over the two distinct files, formatted by the existing `FormatSize`. The decimal separator follows the current culture, as `FormatSize` already does.

The natural hook is `ItemCheck`. It fires before the list records the new state, so `GetItemChecked` still returns the old value for the index being toggled. I could defer the recalculation with `BeginInvoke` and read the settled state afterwards. That would briefly show stale text, and it adds a message-loop round trip for something I can compute directly. Instead I pass the pending index and its new value (`e.NewValue == CheckState.Checked`) into the recalculation, and for that one index the pending value overrides `GetItemChecked`. Every other index is read as it stands.

The summary needs somewhere to live. The `_summary` label already holds the search result message, and I do not want the two messages to overwrite each other. Adding an eighth row to the table would mean retuning the absolute and percent row heights. The action row is a right-to-left `FlowLayoutPanel`, so a control added after the cancel button lands at the far left, next to the buttons. I give it a fixed width of 300 with `AutoEllipsis` so a long line cannot push the buttons out. The comment above `actions` describes the order of the controls, so I update it to mention the status at the far left. Otherwise that comment would become false.

The select-all button becomes a toggle. If fewer items are checked than are listed, it checks them all. If every item is already checked, it clears them all. Its caption switches between "ВЫБРАТЬ ВСЕ" and "СНЯТЬ ВСЕ" so the user knows which way the next click goes. The caption is decided in the same recalculation that builds the status text, so the button can never disagree with the list. To change the caption from that method, the button has to become a field, `_selectAll`, alongside a new `_selectionStatus` label. Neither change alters the existing comment's point that checking does not change the selection, so the details box keeps its group.

Toggling all items calls `SetItemChecked` once per item, and each call that changes an item's state raises `ItemCheck`. Recomputing the union on every call would be quadratic in the number of results, and it would flash intermediate counts. I add a `_suppressCheckUpdates` flag that the handler respects. The bulk loop sets it in a try/finally so an exception cannot leave the handler muted, then runs a single recalculation at the end. `Search` gets the same treatment around `Items.Clear` and the `Items.Add(..., false)` loop. Adding unchecked items should not change any check state, but wrapping the population costs nothing and guarantees a single refresh afterwards. I move `EndUpdate` into the same finally so a throw during population cannot leave the list frozen.

After `Search` repopulates, it calls the recalculation with no pending index. `Items.Clear` does not raise `ItemCheck`, so without this call the status would keep describing groups that are no longer listed. If the service throws, the throw happens before `BeginUpdate` and `Clear`. The old results stay listed, and because the status is not touched it still matches them. That keeps the existing comment on `Search` true.

When no items are listed, as in the initial state or after a search with no matches, the status is empty and the select-all button is disabled, since clicking it there could do nothing anyway. When items are listed but none is checked, the status says "Ничего не отмечено". I call the recalculation once in the constructor, after the status label is added to the action row. Every control it touches exists by then, so the button starts out disabled.

The remove button keeps its behaviour. It still reads `CheckedItems` and still shows its warning when nothing is checked. By the time a click arrives, every pending `ItemCheck` has been applied, so `SelectedGroups` matches what the status reports. I considered disabling the remove button while nothing is checked, but that would make the existing warning dialog unreachable. That would be a behavioural change nobody asked for, so I leave it. `SelectedGroups` still contains whole groups, possibly overlapping. How the caller handles duplicates does not change here; the status line only reports what will happen.

For the union I group `SelectMany(group => group.Files)` by `Key` with `StringComparer.OrdinalIgnoreCase` and take the first candidate of each group. The size sums `InstalledSize` over those representatives. The repeat count is the total number of file entries across checked groups minus the distinct count. It also absorbs the unlikely case of one group listing the same file twice, which is still the right figure to show, since such a file is deleted only once. When there are no repeats, the parenthetical is left out so the common case reads cleanly.

Nothing callers rely on changes. The dialog constructor signature, `SelectedGroups`, `DialogResult` handling and the candidate and group types all stay as they are. The search message texts, the details box content and the list labels stay the same too. Everything new is private, and it uses only namespaces the file already imports and `UiTheme` members the file already calls in the same way, so no new import is needed.

A test should pin down four things. First, the status with two groups sharing one key that differs only in letter case, where the distinct count and size count the shared file once. Second, the pending-value override, so that after a single `ItemCheck` the text reflects the new state and not the old one. Third, the select-all toggle in both directions, with its caption flipping to "СНЯТЬ ВСЕ" when everything is checked and back afterwards. Fourth, a repeated search that drops all checks, after which the status must return to "Ничего не отмечено" or empty and the button's enabled state must follow the item count.

@@ -47,6 +47,9 @@
     private readonly CheckedListBox _results;
     private readonly TextBox _details;
     private readonly Label _summary;
+    private readonly Label _selectionStatus;
+    private readonly OutlinedButton _selectAll;
+    private bool _suppressCheckUpdates;
 
     /// <summary>
     /// Starts empty and is set only by the remove button. When nothing is checked it becomes an
@@ -168,6 +171,13 @@
         // This also fires when Search sets SelectedIndex to 0, which is how the details box gets
         // filled after each search.
         _results.SelectedIndexChanged += (_, _) => ShowDetails();
+        // ItemCheck is raised before the list stores the new state, so the pending value is passed
+        // on explicitly. Bulk changes set _suppressCheckUpdates and refresh once when they finish.
+        _results.ItemCheck += (_, e) =>
+        {
+            if (!_suppressCheckUpdates)
+                UpdateSelectionStatus(e.Index, e.NewValue == CheckState.Checked);
+        };
         layout.Controls.Add(_results, 0, 3);
 
         layout.Controls.Add(new Label
@@ -192,7 +202,7 @@
         layout.Controls.Add(_details, 0, 5);
 
         // A right-to-left flow puts the first control added at the right edge, so the order is
-        // remove at the right, then select all, then cancel at the left.
+        // remove at the right, then select all, then cancel, then the selection status at the left.
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -218,17 +228,39 @@
             DialogResult = DialogResult.OK;
             Close();
         };
-        var selectAll = new OutlinedButton { Text = "ВЫБРАТЬ ВСЕ", Width = 154, Height = 42, Secondary = true };
-        selectAll.Click += (_, _) =>
-        {
-            // Checks every item currently listed. It does not change the selection, so the details
-            // box keeps showing the same group.
-            for (var index = 0; index < _results.Items.Count; index++)
-                _results.SetItemChecked(index, true);
+        _selectAll = new OutlinedButton { Text = "ВЫБРАТЬ ВСЕ", Width = 154, Height = 42, Secondary = true };
+        _selectAll.Click += (_, _) =>
+        {
+            // Checks every listed item, or clears them all when every item is already checked. It
+            // does not change the selection, so the details box keeps showing the same group.
+            var check = _results.CheckedItems.Count < _results.Items.Count;
+            _suppressCheckUpdates = true;
+            try
+            {
+                for (var index = 0; index < _results.Items.Count; index++)
+                    _results.SetItemChecked(index, check);
+            }
+            finally
+            {
+                _suppressCheckUpdates = false;
+            }
+            UpdateSelectionStatus();
+        };
+        _selectionStatus = new Label
+        {
+            Width = 300,
+            Height = 42,
+            Margin = new Padding(0, 0, 12, 0),
+            Font = UiTheme.CreateFont(UiFontRole.Body, 9.5f, FontStyle.Regular),
+            ForeColor = UiTheme.TextSecondary,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true
         };
         actions.Controls.Add(removeChecked);
-        actions.Controls.Add(selectAll);
+        actions.Controls.Add(_selectAll);
         actions.Controls.Add(close);
+        actions.Controls.Add(_selectionStatus);
+        UpdateSelectionStatus();
         layout.Controls.Add(actions, 0, 6);
         card.Controls.Add(layout);
         Controls.Add(card);
@@ -250,10 +282,20 @@
             var groups = _service.Search(_gameRoot, _query.Text);
             // Suspends repainting while the items are replaced one by one.
             _results.BeginUpdate();
-            _results.Items.Clear();
-            foreach (var group in groups)
-                _results.Items.Add(new GroupItem(group), false);
-            _results.EndUpdate();
+            _suppressCheckUpdates = true;
+            try
+            {
+                _results.Items.Clear();
+                foreach (var group in groups)
+                    _results.Items.Add(new GroupItem(group), false);
+            }
+            finally
+            {
+                _suppressCheckUpdates = false;
+                _results.EndUpdate();
+            }
+            // Items.Clear raises no ItemCheck, so the status is refreshed for the new list here.
+            UpdateSelectionStatus();
             _summary.Text = groups.Count == 0
                 ? "В текущей Data совпадений нет. Попробуйте название мода, плагина или часть пути."
                 : $"В текущей Data найдено групп: {groups.Count}. Отметьте нужные элементы; перед удалением будет ещё одно подтверждение.";
@@ -297,6 +339,44 @@
     }
 
     /// <summary>
+    /// Refreshes the selection status and the select-all caption from the checked items. When called
+    /// from ItemCheck, the pending state of that one index overrides GetItemChecked, which still
+    /// returns the old value at that point.
+    /// </summary>
+    private void UpdateSelectionStatus(int pendingIndex = -1, bool pendingChecked = false)
+    {
+        var checkedGroups = new List<InstalledContentGroup>();
+        for (var index = 0; index < _results.Items.Count; index++)
+        {
+            var isChecked = index == pendingIndex ? pendingChecked : _results.GetItemChecked(index);
+            if (isChecked && _results.Items[index] is GroupItem item)
+                checkedGroups.Add(item.Group);
+        }
+
+        var allChecked = _results.Items.Count > 0 && checkedGroups.Count == _results.Items.Count;
+        _selectAll.Text = allChecked ? "СНЯТЬ ВСЕ" : "ВЫБРАТЬ ВСЕ";
+        _selectAll.Enabled = _results.Items.Count > 0;
+
+        if (checkedGroups.Count == 0)
+        {
+            _selectionStatus.Text = _results.Items.Count == 0 ? "" : "Ничего не отмечено";
+            return;
+        }
+
+        // Checked groups may list the same file; it is removed once, so it is counted once here.
+        var distinctFiles = checkedGroups
+            .SelectMany(group => group.Files)
+            .GroupBy(file => file.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(files => files.First())
+            .ToList();
+        var repeated = checkedGroups.Sum(group => group.Files.Count) - distinctFiles.Count;
+        var size = FormatSize(distinctFiles.Sum(file => file.InstalledSize));
+        _selectionStatus.Text = repeated > 0
+            ? $"Отмечено: {checkedGroups.Count}; файлов: {distinctFiles.Count} (повторов: {repeated}); {size}"
+            : $"Отмечено: {checkedGroups.Count}; файлов: {distinctFiles.Count}; {size}";
+    }
+
+    /// <summary>
     /// Picks the largest unit the value reaches, in steps of 1024, using current-culture number
     /// formatting. For example, 1536 gives 1.5 in the kilobyte unit and 1572864 gives 1.5 in the
     /// megabyte unit, while values under 1024, including negatives, print as whole bytes.
